The adapter's connection state is never updated. When the bus reports a new state, only event subscribers hear of it, and anyone reading the property keeps getting the default value. A plugin that wants to send once the bus is ready has to build its own waiting around the event, and can miss a report that arrives first.

The property should always show the last reported state. It should also be possible to wait on the adapter, with a time limit, for a state the caller accepts. Such a wait must end with a clear error on timeout or disposal.

ConnectionState has a private setter, so only the adapter itself can give it a value. The natural place to do that is OnKnxConnection, which receives each state the bus reports. Today that method starts straight away by copying the ConnectionStateChanged delegate and checking it for null. The incoming value e is never stored. The property therefore looks like a live status but stays at the default of its type, whatever the bus says.

The second gap follows from the first. A plugin that wants to hold back until the bus is usable has only the event to go on. It has to subscribe, look at the property, and hope that no report falls between the two steps, and the property gives it nothing reliable to look at. Every plugin author would end up writing the same small piece of synchronisation, and it is easy to get wrong. The adapter already receives every report, so it is the right place to solve this once.

I start by recording the state. The handler stores e in ConnectionState before anything else, even when ConnectionStateChanged has no subscribers. That order matters: a subscriber that reads the property from inside its own handler should see the state it is being told about, not the one before it. The delegate copy and its comment stay as they are after this step.

Take a concrete case. An adapter has no subscribers and the bus reports some state S that differs from the type's default. Under the present lines the handler finds a null delegate, and ConnectionState still returns the default afterwards. Under the new lines ConnectionState returns S. If a second state T follows, the property moves on to T, and anyone reading it late still gets the right answer.

For the waiting part I add WaitForConnectionStateAsync, which takes a condition on the state and a time limit and returns the state that met the condition. I prefer a condition to a single expected value for two reasons. A caller may accept several states, and I do not want to depend on how KNXConnectionState defines equality. With a condition, the caller decides what counts as ready and the adapter needs to know nothing about the type's members.

The race between looking and subscribing is the heart of it. The wait adds itself to the list of waiters and reads the current state under the same lock that the handler uses to store a report and copy that list. So a report lands either before the registration, in which case the wait reads it as the current state, or after it, in which case the handler finds the waiter in its copy. No ordering loses a report. The conditions themselves are caller code, so I run them outside the lock; otherwise a condition that blocks on another thread using the adapter could lock everything up.

Before the first report the property holds the default value, which may well be a meaningful state in its own right. A wait must not treat that as something the bus has said. A separate flag records whether any report has arrived, and the held state is only offered to the condition once it has. One limit remains: an adapter created after the bus has already connected knows nothing until the next report. Whether the bus repeats its state to new subscribers still has to be checked, and the time limit covers the case where it does not.

Here is how a wait plays out with a five-second limit. If the bus reports an unacceptable state after one second and an acceptable one after two, the first report leaves the wait open and the second completes it with that second state. If nothing acceptable arrives, the wait fails with a TimeoutException after about five seconds. If the acceptable state had already been reported before the call, the wait completes with it even when the limit is zero, because the held state is offered before the timer can set its error. Today there is no such call at all.

A condition can throw. If that escaped into the handler, one careless plugin would keep the report from the remaining waiters and from the event subscribers behind them, and the exception would travel back into the bus. I catch it and hand it to the wait that owns the condition, so the caller who wrote it sees the failure. The completions also run their continuations asynchronously, so a plugin's code after its await does not execute on the thread delivering the report.

Disposal needs attention because it detaches OnKnxConnection from the bus. Any wait still open at that point could never be satisfied and would sit there until its limit, or for ever if the caller passed an infinite one. Dispose therefore fails open waits with an ObjectDisposedException. Each wait removes itself from the list in a finally block, whatever its outcome, so finished waits do not pile up over a long-running connection.

As for compatibility, the plugin service and the plugin connector each create an adapter with the parameterless constructor, and that stays untouched. The new method lives on the class only; IKNXAdapter is defined elsewhere, and code holding the adapter through that interface will probably need a follow-up there. The one difference existing callers can notice is that ConnectionState now holds real values, which is the point. I also extend the header comment so it mentions the kept state and what Dispose does with open waits.

Tests should pin down that the property follows reports with no subscriber attached and is already current inside a ConnectionStateChanged handler. For waiting, I would cover a state reported before the call, one reported during it, a rejected state followed by an accepted one, a timeout, a throwing condition next to a healthy one, and disposal with a wait open. A wait begun before any report, with a condition that accepts everything, should stay pending, since that is what separates the default value from a real report.

@@ -1,10 +1,13 @@
 /*
  * Relays KNX traffic between the shared MessageBusService singleton and adapter subscribers. The
  * constructor attaches to the bus's telegram and connection-state events and re-raises each with
- * this adapter as sender. Outgoing commands are validated before Send, while raw commands go
- * straight to SendRaw. Dispose detaches both handlers so the singleton stops referencing this
- * instance.
+ * this adapter as sender. The last reported connection state is kept and can be waited for.
+ * Outgoing commands are validated before Send, while raw commands go straight to SendRaw. Dispose
+ * detaches both handlers so the singleton stops referencing this instance, and fails open waits.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using TaldaLor.Common.Utils.CommonLogging;
 using GALNOTO.MessageBus.Common.Message.KnxConnection;
 using GALNOTO.MessageBus.Common.Models;
@@ -21,6 +24,14 @@
     /// </summary>
     private MessageBusService _messageBusService;
 
+    // Held while a report or a wait touches the connection state, the flag or the waiter list.
+    private readonly object _stateLock = new object();
+    private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
+    private bool _stateReported;
+
+    /// <summary>
+    /// The state last reported by the bus, or the type's default value before the first report.
+    /// </summary>
     public KNXConnectionState ConnectionState
     {
         get;
@@ -40,6 +51,19 @@
 
     private void OnKnxConnection(object sender, KNXConnectionState e)
     {
+        StateWaiter[] waiters;
+        lock (_stateLock)
+        {
+            ConnectionState = e;
+            _stateReported = true;
+            waiters = _stateWaiters.ToArray();
+        }
+        // The conditions are caller code, so they run outside the lock.
+        foreach (var waiter in waiters)
+        {
+            waiter.Offer(e);
+        }
+
         // Copying the delegate first keeps a subscriber that leaves between the check and the call
         // from causing a null invocation.
         var handler = ConnectionStateChanged;
@@ -60,6 +84,43 @@
         receivedHandler(this, e);
     }
 
+    /// <summary>
+    /// Completes with the first reported state that meets the condition; a state reported before
+    /// the call counts too. Throws TimeoutException when the time runs out and
+    /// ObjectDisposedException when the adapter is disposed while waiting.
+    /// </summary>
+    public async Task<KNXConnectionState> WaitForConnectionStateAsync(Func<KNXConnectionState, bool> condition, TimeSpan timeout)
+    {
+        var waiter = new StateWaiter(condition);
+        bool reported;
+        KNXConnectionState current;
+        lock (_stateLock)
+        {
+            // Registering and reading under one lock leaves no gap for a report to slip through.
+            _stateWaiters.Add(waiter);
+            reported = _stateReported;
+            current = ConnectionState;
+        }
+        try
+        {
+            if (reported)
+            {
+                waiter.Offer(current);
+            }
+            using var limit = new CancellationTokenSource(timeout);
+            using var registration = limit.Token.Register(() => waiter.TrySetException(
+                new TimeoutException("Der erwartete Verbindungsstatus wurde nicht rechtzeitig gemeldet")));
+            return await waiter.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_stateLock)
+            {
+                _stateWaiters.Remove(waiter);
+            }
+        }
+    }
+
     public void SendCommand(KNXCommandModel command)
     {
         ValidateCommand(command);
@@ -90,6 +151,33 @@
         else if(command.Value == null || (command.Value.Trim() == "" && command.DatapointTypeNumber != "1.001" && command.DatapointTypeNumber != "5.004"))
         {
             throw new Exception("Wert darf nur lehr sein für das Lesen, oder der Datenpunkttypnumber muss 1.001 oder 5.004 sein bei einem Schreiben");
+        }
+    }
+
+    private sealed class StateWaiter : TaskCompletionSource<KNXConnectionState>
+    {
+        private readonly Func<KNXConnectionState, bool> _condition;
+
+        public StateWaiter(Func<KNXConnectionState, bool> condition)
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            _condition = condition;
+        }
+
+        public void Offer(KNXConnectionState state)
+        {
+            try
+            {
+                if (_condition(state))
+                {
+                    TrySetResult(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing condition ends its own wait only, not the bus callback.
+                TrySetException(ex);
+            }
         }
     }
 
@@ -115,6 +203,14 @@
                 _messageBusService = null;
                 TelegramReceived = null;
                 ConnectionStateChanged = null;
+                lock (_stateLock)
+                {
+                    // No further report can arrive, so open waits would only run into their limit.
+                    foreach (var waiter in _stateWaiters)
+                    {
+                        waiter.TrySetException(new ObjectDisposedException(nameof(KNXAdapterService)));
+                    }
+                }
             }
 
             disposedValue = true;
